The host's command language lets a script read any public field or property with `get`, but nothing can write one. A scenario that needs a precondition therefore has to reach it by playing: a camera made orthographic, a counter already at some value, a control switched off. Unknown words just print "unknown command".

Add a `set` command that mirrors `get`: `set Main Camera Camera orthographic true`. It should convert the last word to the member's type and print the resulting value the way `get` does. Bad names, read-only members and unreadable values should give the usual error line, not end the run.

Today `Run` understands `load`, `wait`, `click`, `key`, `button`, `drag`, `tree`, `get`, `prefs` and `quit`. `get` is the only door into component state. It joins the words between the command and the last two into an object name and finds the object with `Find`, so inactive objects are reached as well. It picks the component whose type name equals `words[^2]`. It then reads `words[^1]` as a public field or, failing that, a public property. There is no writing counterpart. A line such as `set Main Camera Camera orthographic true` falls to the default branch and logs "unknown command: set Main Camera Camera orthographic true". A test or a stdin script that needs some state before it acts must therefore drive the game there frame by frame, or give up.

The natural shape for `set` is `get` plus one trailing word, the value. The object-name rule stays the same, so names with spaces such as Main Camera keep working. The component is still chosen by type name, and the member is still a public field or property. With the value taking the last word, the component moves to `words[^3]` and the member to `words[^2]`. The price is that a value cannot contain a space. For numbers, bools, enum names and vectors written without spaces, that costs nothing. I accept it rather than invent quoting for one command.

I do not want a second copy of the lookup, so I pull it out into a small helper, `Member`. It takes the words and the count of trailing words after the member (0 for `get`, 1 for `set`). It returns the object, the component, and the `FieldInfo` and `PropertyInfo` found for the member name, which needs `using System.Reflection`. `get` then keeps its exact behaviour. It is still `Find` first, then `First` over the components (so a wrong component name still raises InvalidOperationException, which `Main` turns into an error line), then the field value or else the property value. A member that is neither still prints nothing after "=". The log text is built from the same `holder.name` and the same words, so the output of existing scripts and of the test harness, which runs commands through `Host.Run` and looks objects up through `Host.Find`, is unchanged.

The writing itself goes into its own method, `Set`, like `Drag`. The cases of a switch share one scope, so a second set of `holder`, `component`, `field` and `property` locals inside the switch would clash with those `get` now declares. `Set` first checks that there are at least five words: the command, at least one name word, component, member and value. Without that check, `set a b` would still fail in `Find("")`, but only by luck of evaluation order. I prefer a direct ArgumentException that says what the command needs.

Then the member must exist and be writable. If neither a field nor a property is found, I throw ArgumentException naming the component and member. Here `set` departs on purpose from `get`'s silent empty value, because a write that does nothing is worse than a read that shows nothing. A property without a public setter, and a const or readonly field, are refused the same way. Reflection would otherwise throw for the first two, and would quietly change the third in a way no game code expects.

Converting the text is the other half. Only the three exception types `Main` catches keep the run going, so the conversion must never let anything else escape for ordinary bad input. I write a small `Parse` for the types a scene script plausibly exposes. A string is taken as is, and an enum goes through `Enum.Parse`, whose unknown names already throw ArgumentException. A `Vector3` is written as x,y,z without spaces and built with the same three-float constructor `Drag` uses. For `float`, `double` and `bool`, their own `Parse` methods throw FormatException on junk. An `int` goes through `TryParse`, because `int.Parse` throws OverflowException on a too-large number, and that would end the whole run. Any other type throws ArgumentException saying it cannot be set. `Convert.ChangeType` was the obvious alternative, but it throws InvalidCastException and OverflowException, which slip past the filter in `Main`.

Culture follows the rest of the file. `wait` and `drag` use plain `float.Parse`, so `set` does too, and a script reads its numbers the same way in every command.

After the write, `Set` logs the member again in `get`'s format, reading it back where it can. A field, or a property with a getter, shows the value the object actually holds now, which also reveals a setter that clamps. A write-only property echoes the parsed value instead, since calling its missing getter would throw.

Two examples show the difference. For `set Main Camera Camera orthographic true`, the words are set, Main, Camera, Camera, orthographic and true. Today the line logs "unknown command: set Main Camera Camera orthographic true". With the change, the name is "Main Camera" (the words after the command minus the last three), the component is Camera, the member is orthographic, and `bool.Parse` gives true. The log then reads "Main Camera.Camera.orthographic = True". For `get Main Camera Camera orthographic`, both before and after, the name is "Main Camera", the component is `words[^2]` and the member is `words[^1]`, and the printed line is the same.

The edges are these. An object that does not exist still gives "error: no object …" from `Find`. An inactive object can be set, just as it can be read, which is useful for preparing a hidden panel before it is shown. `set Main Camera Camera orthographic maybe` gives a FormatException error line, and the camera is untouched because parsing happens before the write. A setter that itself throws would surface as TargetInvocationException and stop the run, exactly as `button` already behaves. I leave that alone, since both commands run game code by reflection and a failure there is a real failure.

A test should pin that `set` followed by `get` on the same member prints the new value. It should check that `set` on a name with spaces finds the right object, that an enum member accepts its name, and that a Vector3 written as 1,2,0 lands whole. It should also confirm that a read-only property, a missing member, a malformed number and a too-large int each log a line starting with "error:" and that the run continues. A last check is that `get`'s output for an unknown member is still an empty value after "=".

@@ -3,6 +3,7 @@
 // read on standard input, 30 frames a second.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Host
@@ -88,11 +89,14 @@
                 // Words between the command and the last two form the object name: get Main Camera
                 // Camera orthographic reads orthographic on Main Camera's Camera; a member that is
                 // neither field nor property prints nothing after =.
-                var holder = Find(string.Join(" ", words.Skip(1).SkipLast(2)));
-                var component = holder.GetComponents<Component>().First(c => c.GetType().Name == words[^2]);
-                var type = component.GetType();
-                var value = type.GetField(words[^1])?.GetValue(component) ?? type.GetProperty(words[^1])?.GetValue(component);
+                var (holder, component, field, property) = Member(words, 0);
+                var value = field?.GetValue(component) ?? property?.GetValue(component);
                 Engine.Log($"{holder.name}.{words[^2]}.{words[^1]} = {value}");
+                break;
+            case "set":
+                // Like get with one more word, the value, which holds no spaces: set Main Camera
+                // Camera orthographic true. It then prints the member as get would.
+                Set(words);
                 break;
             case "prefs":
                 foreach (var p in PlayerPrefs.values) Engine.Log($"{p.Key} = {p.Value}");
@@ -108,6 +112,18 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no object " + name);
+
+    // Resolves the words of get and set: after the command come the object name, the component's
+    // type name and the member, then the given number of trailing words (the value for set). A
+    // component that is not there throws InvalidOperationException from First.
+    static (GameObject holder, Component component, FieldInfo field, PropertyInfo property) Member(string[] words, int trailing)
+    {
+        var holder = Find(string.Join(" ", words.Skip(1).SkipLast(2 + trailing)));
+        var component = holder.GetComponents<Component>().First(c => c.GetType().Name == words[^(2 + trailing)]);
+        var type = component.GetType();
+        string member = words[^(1 + trailing)];
+        return (holder, component, type.GetField(member), type.GetProperty(member));
+    }
 
     static void Tree(GameObject g, string indent)
     {
@@ -141,6 +157,44 @@
         Input.touches = new Touch[0];
     }
 
+    // Writes a public field or a property with a public setter, then prints it as get would. Unlike
+    // get, a member that is not there, or cannot be written, is an error.
+    static void Set(string[] words)
+    {
+        if (words.Length < 5) throw new ArgumentException("set needs an object, a component, a member and a value");
+        var (holder, component, field, property) = Member(words, 1);
+        string name = $"{words[^3]}.{words[^2]}";
+        var type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no field or property " + name);
+        if (field is { IsLiteral: true } || field is { IsInitOnly: true } || (field is null && property.GetSetMethod() is null))
+            throw new ArgumentException(name + " cannot be set");
+        // Parsed before anything is written, so a bad value leaves the member as it was.
+        var value = Parse(words[^1], type);
+        if (field != null) field.SetValue(component, value);
+        else property.SetValue(component, value);
+        var now = field != null ? field.GetValue(component) : property.CanRead ? property.GetValue(component) : value;
+        Engine.Log($"{holder.name}.{name} = {now}");
+    }
+
+    // Reads a value for set as the member's type: enums by name, a Vector3 as x,y,z; anything it
+    // cannot read throws only the exceptions Main turns into an error line.
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 3) throw new FormatException("a Vector3 is written x,y,z, not " + text);
+            return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+        }
+        if (type == typeof(float)) return float.Parse(text);
+        if (type == typeof(double)) return double.Parse(text);
+        // TryParse, so a number too large for an int is a format error rather than an overflow.
+        if (type == typeof(int)) return int.TryParse(text, out int whole) ? whole : throw new FormatException("not an int: " + text);
+        if (type == typeof(bool)) return bool.Parse(text);
+        throw new ArgumentException("cannot set a " + type.Name);
+    }
+
     static string last;
     static int repeats;
 
